The connector layout can be built from the caller's dictionary, but there is no way back. Switching a slot on or off in a group changes only that group, so the dictionary keeps its old value and the next layout built from it shows the old state again. Please let callers write the groups' active flags back into the dictionary and learn which connector indexes really changed. Unfilled slots must never end up there as connector 0, and callers should be able to ask whether a slot is in use. Building the layout must behave as before.

The layout is a one-way street at present. When a slot is filled, its flag is read with `s.Active[idx] = dict[s.Connector[idx]]`, and since both sides hold plain `int` values, that is a copy. `Active` is a public array with a public setter, so code that holds a group can change a flag freely, but nothing ties that change to the dictionary the value came from. Anyone who wants the dictionary to follow has to write the loop by hand.

That loop is easy to get wrong, because not every slot is real. The comment in the helper says that slots past the list length keep null names and 0 values, and that group A fills only four of its eight. An unfilled slot therefore has `Connector` 0 and `Active` 0, which reads exactly like connector 0 switched off. A simple copy over all eight slots puts an entry for connector 0 into the caller's dictionary, although no slot with a name asked for it. The only thing that marks such a slot as empty is its null name, and that is knowledge a caller should not need to carry around.

So I want two things in this class: a way to ask a group whether a slot is in use, and a counterpart to `ConnectorFillList` that walks the groups and stores their flags. I call them `IsUsed` and `ConnectorStoreList`. The second relies on the first, so the rule about empty slots lives in one place, and a view that draws the slots can use the same question to skip the empty ones.

I considered a stored count of filled slots per group instead. It would work, but it is a new public property on a class whose data is all public properties, and if groups are serialised anywhere, that would alter their shape. I have not checked whether they are. A method derived from `ConnName` avoids the question and cannot drift from the names. I also considered putting -1 into the unused `Connector` entries, but that changes what existing callers read from a freshly built layout, and the present 0 has to stay.

Another option is to have groups hold the dictionary itself and write through on every change. `Active` is a bare array, so there is no place to intercept an assignment without changing its type, and that would break whoever indexes it today. An explicit store step also suits a settings screen better, since the user can probably still cancel before anything is kept. The caller decides when the dictionary changes.

Take a group with a slot on connector 97 and a dictionary where 97 maps to 1. The layout gives that slot `Active` 1. Now something sets it to 0. With the present lines the dictionary still says 1, and a layout built from it again shows 1. With the new method, `ConnectorStoreList` finds 1 against 0, writes 0 under key 97 and returns a list holding just 97. The next layout then shows 0.

For group A with nothing touched, the four filled slots match what the dictionary holds, because the helper has already added any missing index with the value 1. Nothing is written for them. The other four are skipped by name, so key 0 does not appear, and the result is an empty list. That is why I compare before writing: the returned indexes then mean real changes, and a caller can use them to decide whether there is anything to save or send. If a dictionary lacks an index altogether, for instance because a different one is passed in, the value is written and the index counts as changed.

Some edges are worth settling. Entries for connectors that no group covers stay as they are, since the method only ever touches connectors named by a used slot. A group created by hand with `ConnName` still null counts as having no used slots and is passed over. Should two slots ever carry the same connector with different flags, the later one wins; the layout probably never produces that. Values are copied as they stand, without forcing them to 0 or 1, because the filling side does not restrict them either.

A test should build a layout from an empty dictionary, store it straight back and expect an empty result and no key 0. It should then flip one flag, store, and expect exactly that index returned, the new value in the dictionary and the same value after building again. A third case stores into a fresh dictionary and expects every used connector and nothing else. `IsUsed` deserves a check on group A at slots 3 and 4, where the answer turns from true to false. The comments about the copied flag and the empty slots should point at the new methods, so the next reader sees how the two directions belong together.

@@ -2,6 +2,7 @@
  * Builds the connector layout as eleven groups: A, CT, R and M1. to M8. Each group holds up to
  * eight slots, each with a display name, an absolute connector index and an active flag. The
  * caller's dictionary maps connector index to active value and is shared across all groups.
+ * Flags changed in the groups afterwards go back into the dictionary with ConnectorStoreList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,13 @@
         public int[] Connector { get; set; } = null;
         public string[] ConnName { get; set; } = null;
         public int[] Active { get; set; } = null;
+
+        // slot - from 0 to cntConn - 1. An unused slot has no name; its connector index and
+        // active flag are 0 and mean nothing.
+        public bool IsUsed(int slot)
+        {
+            return ConnName != null && ConnName[slot] != null;
+        }
 
         public static List<ConnectorGraphSett> ConnectorFillList(Dictionary<int, int> dict)
         {
@@ -41,6 +49,36 @@
             return list;
         }
 
+        // Writes the active flags of the groups back into the dictionary, the reverse of
+        // ConnectorFillList. Returns the connector indexes whose value was added or changed, in
+        // group and slot order.
+        public static List<int> ConnectorStoreList(List<ConnectorGraphSett> list, Dictionary<int, int> dict)
+        {
+            List<int> changed = new List<int>();
+
+            foreach (ConnectorGraphSett sett in list)
+            {
+                for (int idx = 0; idx < cntConn; idx++)
+                {
+                    // An unused slot still says connector 0, which must not reach the dictionary.
+                    if (!sett.IsUsed(idx))
+                        continue;
+
+                    int conn = sett.Connector[idx];
+                    int active = sett.Active[idx];
+
+                    // Equal values are left alone, so an untouched layout reports no changes.
+                    if (dict.TryGetValue(conn, out int current) && current == active)
+                        continue;
+
+                    dict[conn] = active;
+                    changed.Add(conn);
+                }
+            }
+
+            return changed;
+        }
+
         // startConnIdx - from 0
         static ConnectorGraphSett GetConnData(int id, int startConnIdx, string namePrefix, List<int> connectors, Dictionary<int, int> dict)
         {
@@ -54,7 +92,8 @@
             var s = cgs;
 
             // Slots past the list length keep null names and 0 values, so group A fills only four
-            // of eight.
+            // of eight. IsUsed tells them apart by the null name, since 0 alone reads like a
+            // connector index.
             int idx = 0;
             foreach (int i in connectors)
             {
@@ -66,6 +105,8 @@
                 if (!dict.ContainsKey(s.Connector[idx]))
                     dict[s.Connector[idx]] = 1;
 
+                // This is a copy: later changes to it reach the dictionary only through
+                // ConnectorStoreList.
                 s.Active[idx] = dict[s.Connector[idx]];
                 ++idx;
             }
